Fax receipts are sent to the administrator when the receipt id has anything after it

Fax receipts are only matched to their note when the subject ends exactly with the receipt number after "ReceiptId:". If any text follows the number, the receipt is not recorded. This includes a page count, a full stop or a remark added by the fax service. Instead the mail is logged as an error and forwarded to the administrator. This happens to ordinary receipts, so the notes are missing and the administrator gets mails to sort by hand.

The number directly after the marker should be used, and whatever follows it ignored. Subjects with no usable number after the marker should still go to the administrator as they do today.

`CreateReceipt` locates "ReceiptId:" in the text that `ProcessMessage` hands it, which is everything after " Re:". It then takes the whole rest of that text as `idText` and calls `int.Parse` on it. `int.Parse` with its default styles accepts leading and trailing whitespace and a leading sign, and nothing else. The existing comment even says so: trailing words after the number make it throw. The exception goes up to the catch in `ProcessMessage`, which logs an error and forwards the mail to `AdministratorEmail`. No receipt note is saved.

That is fragile for this class's one job. Fax gateways commonly put more after the reference than the bare number: a page count, a closing bracket or full stop, a status word.

Take the subject "Fax Re: ReceiptId:42 (2 pages)". Today `receiptSubject` is " ReceiptId:42 (2 pages)" and `markerIndex` is 1. `idText` is "42 (2 pages)" and `int.Parse` throws a `FormatException`. The mail is logged as an error and lands with the administrator. Note 42 never gets its receipt.

I want the id to be the number that directly follows the marker, with reading stopping at the first character that is not a digit. Under that rule the same subject gives 42. The original note is fetched, a receipt note is saved against its work order, and the mail goes on to the note's owner as the flags dictate.

I'll do this with a small private static helper that takes the text and the index just past the 10-character marker. It skips whitespace, accepts one optional '+' or '-', and then consumes ASCII digits only. I use '0' to '9' rather than `char.IsDigit`, because `IsDigit` would accept Unicode digits that `int.Parse` then rejects. The helper still hands the collected token to `int.Parse`, so overflow keeps throwing an `OverflowException` exactly as today.

If no digits follow the marker, the helper throws a `FormatException` itself. That keeps the existing path for garbage ids: error logged, mail forwarded to the administrator, status `Success`. Only subjects where a proper number is followed by extra text change outcome.

I looked at the alternatives the code invites. Splitting `idText` on spaces would handle "42 (2 pages)" but not "42." or "42,". A regular expression would work but needs a new import for what is a short forward scan. Switching to `int.TryParse` and silently routing failures to the administrator would drop the error logging that now explains why a mail was forwarded. The manual scan keeps `int.Parse`'s rules for sign and range and changes only where the number ends.

Keeping the optional sign matters for behaviour that should not move. Today " ReceiptId:-3" parses to -3. The `id > 0` check then skips note creation, `userId` stays 0, and `ForwardToAdmin` runs without any error being logged. With the sign accepted, the helper returns -3 and the same path follows. Without the sign, that subject would fall into the `FormatException` path instead, which adds a log entry the task doesn't ask for. The existing comment about "an id of 0 or less" therefore stays true.

Other cases that must keep working:
- " ReceiptId: 42" parses today thanks to the whitespace allowance and still gives 42.
- " ReceiptId:42 " gives 42 both ways.
- " ReceiptId:" with nothing after it throws a `FormatException` today on the empty string, and still does.
- " ReceiptId:abc" throws both ways.
- A subject with no marker never reaches the parse and keeps going straight to `ForwardToAdmin`.

One risk is a subject like " ReceiptId:42abc", which now reads 42 where it used to fail. I accept that. The id still has to name an existing note, or `GetEntity` returns null and the "Error fetching note" exception sends the mail to the administrator as before. The trailing-text case is far more common than a corrupted id that happens to start with a valid note number.

Several comments have to follow the code. The header summary now says the number after "ReceiptId:" is read and text after it ignored, and lists "a number after it" among the admin cases. The comment above `markerIndex` currently promises that trailing words make `int.Parse` throw. It is rewritten to describe the new rule, with " ReceiptId:42 (2 pages)" giving 42 and the cases that still throw. The example comment in `ProcessMessage` gets a note that trailing text is passed through and skipped by `CreateReceipt`, so it doesn't suggest the bare form is required. The helper gets its own summary.

No public member, setting or return value changes. `ProcessMessage` still returns `Success` or `TemporaryError` under the same conditions. Notes are still only saved through the session and flushed in `BatchCompleted`.

A test should pin these down:
- Trailing text after the number: bracketed page count, full stop, a word.
- Whitespace and '+' before the number.
- A negative and a zero id ending with the administrator and no note.
- A missing number and an id too large for an int both ending with the administrator through the error path.

@@ -1,9 +1,10 @@
 /*
  * Handles fax transmission receipts that arrive by mail. ProcessMessage checks the subject for "
  * Re:" and for an unsuccessful-transmission phrase, then passes the text after " Re:" to
- * CreateReceipt. CreateReceipt reads the "ReceiptId:" number, attaches a new receipt note to the
- * original note's work order and, depending on the configured flags, forwards the mail to the user
- * who owns that note. Mails without a marker, without a reachable note owner, or whose processing
+ * CreateReceipt. CreateReceipt reads the number that follows "ReceiptId:", ignoring any text after
+ * it, attaches a new receipt note to the original note's work order and, depending on the
+ * configured flags, forwards the mail to the user who owns that note. Mails without a marker or
+ * a number after it, without a reachable note owner, or whose processing
  * throws are forwarded to AdministratorEmail. Saved notes reach the database only when
  * BatchCompleted flushes the session.
  */
@@ -110,10 +111,11 @@
 
         private void CreateReceipt(string subject, IMailMessage msg, bool success)
         {
-            // The id is everything after the 10-character "ReceiptId:" marker up to the end of the
-            // text. For " ReceiptId:42" the marker is at index 1 and idText is "42"; trailing
-            // words after the number make int.Parse throw, and ProcessMessage then forwards the
-            // mail to the administrator.
+            // The id is the number that directly follows the 10-character "ReceiptId:" marker,
+            // optionally preceded by whitespace and a sign. Reading stops at the first character
+            // that is not a digit, so " ReceiptId:42 (2 pages)" gives 42. If no digits follow the
+            // marker, or the number does not fit in an int, ReadReceiptId throws and ProcessMessage
+            // then forwards the mail to the administrator.
             int markerIndex = subject.IndexOf("ReceiptId:");
 
             // Stays 0 unless a note with an owning user is found, and a 0 here routes the mail to
@@ -122,8 +124,7 @@
 
             if (markerIndex >= 0)
             {
-                string idText = subject.Substring(markerIndex + 10, subject.Length - markerIndex - 10);
-                int id = int.Parse(idText);
+                int id = ReadReceiptId(subject, markerIndex + 10);
 
                 // An id of 0 or less skips note creation and, with userId still 0, ends in
                 // ForwardToAdmin.
@@ -206,6 +207,34 @@
         }
 
         /// <summary>
+        /// Reads the receipt id starting at the given position, just after the "ReceiptId:" marker.
+        /// Leading whitespace and one optional sign are accepted, and the number ends at the first
+        /// character that is not a digit, so text after the id (page counts, punctuation, remarks
+        /// added by the fax service) is ignored. Throws a FormatException when no digits follow the
+        /// marker, and int.Parse still throws on ids that do not fit in an int, so such mails keep
+        /// reaching the administrator through the catch in ProcessMessage.
+        /// </summary>
+        private static int ReadReceiptId(string text, int start)
+        {
+            int pos = start;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+
+            int numberStart = pos;
+            if (pos < text.Length && (text[pos] == '-' || text[pos] == '+'))
+                pos++;
+
+            int digitsStart = pos;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                pos++;
+
+            if (pos == digitsStart)
+                throw new FormatException("No receipt id found after marker in: " + text);
+
+            return int.Parse(text.Substring(numberStart, pos - numberStart));
+        }
+
+        /// <summary>
         /// Used for every case that cannot reach a note owner; the prefix is applied to the subject
         /// as it stands after Forward, so it appears on the mail actually sent.
         /// </summary>
@@ -239,7 +268,8 @@
                         success = true;
 
                     // Takes everything after the four characters of " Re:", e.g. "Fax Re:
-                    // ReceiptId:42" gives " ReceiptId:42".
+                    // ReceiptId:42" gives " ReceiptId:42". Text after the id, as in "Fax Re:
+                    // ReceiptId:42 (2 pages)", is passed on as well and skipped by CreateReceipt.
                     string receiptSubject = subject.Substring(subject.IndexOf(" Re:") + 4, subject.Length - subject.IndexOf(" Re:") - 4);
                     CreateReceipt(receiptSubject, msg, success);
                 }
